On the song query page, text in the general query box does not mean the same thing for both kinds of result. Drugs are then judged on the general text alone, but chapters are also judged on whatever is still sitting in the individual field boxes. A leftover section or song text therefore brings in chapters that have nothing to do with the general query, next to drugs that do. When the general box has text, it alone should decide both chapters and drugs; when it is empty, each field box should work as it does today.

The query has two halves, QueryFetchSongDrug and QueryFetchSongChapter, and both start by reading tbGeneralQ into sq. From there they part ways. The drug half has an if/else on sq.Length: with general text it compares all eight fields with sq, and without it each field is compared with its own box. The chapter half has the general pass under an if, but no else. Its per-field pass runs every time, whatever the general box holds.

That missing else is the whole cause. The comment in the chapter half even describes it: the second pass runs after the general one, and the Contains check only stops a chapter from appearing twice. So it is written down as a fact of the code, but from the user's side it makes no sense. One Fetch shows drugs chosen by one rule and chapters chosen by another, in one list, with nothing on screen but the kind label to tell them apart.

Take a concrete case. The general box holds "cough", the section box still holds "Root herbs" from an earlier search, and there is a chapter named "Root herbs" whose name, song and explanation never mention "cough". I am assuming that MatchStr sets iret to 1 on a hit and leaves it alone for a blank text, which is probably how it works given how iret is tested. Under the present lines the general pass passes over that chapter, then the per-field pass compares ChName with "Root herbs", gets a hit, and the chapter is listed. Under the new lines ChName, ChSong and ChExplain_Value are all compared with "cough", and the chapter stays out.

The opposite case has to stay as it is. With the general box empty and "Root herbs" in the section box, the present code skips the general pass and finds the chapter in the per-field pass. The new code sees an sq of length zero, falls back to tbSectionQ, tbSongQ and tbExplainQ, and makes the same three comparisons in the same order. The result is the same chapter.

The smallest repair would be an else in front of the second chapter loop. I don't want to stop there. The choice between general text and field text would then be spelled out as two full loops in each half, four loops in all, each with its own copy of the field list. The drug half alone repeats eight MatchStr calls that differ only in their second argument. Two copies of a rule that must agree are what let the halves drift apart in the first place.

So I want the choice made in one place and asked per field. A small private helper, QueryText, takes the general text and the text of a field's own box, and returns the general text when it has any length, otherwise the trimmed field text. Both halves then need only one loop each, and every MatchStr call gets its text through that helper. The rule for the general box can no longer differ between chapters and drugs without someone deliberately bypassing it.

I considered going the other way and letting drugs also take hits from the field boxes when the general box is filled. That would make the two halves agree as well, but it would widen every general query by leftovers the user may have forgotten about. The drug half already treats the general box as a replacement for the field boxes, and a box for a general query reads most naturally that way. It is the chapter half that should follow.

The helper takes strings, not controls. Passing tbDrugQ.Text and the like keeps the calls to MatchStr in the form they have now, with the checkbox value still read beside each field. I leave the checkbox handling entirely alone: each field passes its own IsChecked.Value in both modes today, and it still does. What that flag means inside MatchStr is probably an and/or choice, but nothing here depends on knowing that.

The way iret is carried matters, so I keep it exactly. It starts at -1 for each drug or chapter, goes by reference through all the checks, and only a final value of 1 counts as a match. A Continue result from any check still drops the item at once. Because the checks keep their order, eight for a drug and three for a chapter, a query with only field texts goes through the same sequence of calls as before.

Whitespace is a small edge. sq is trimmed when it is read, so a general box holding only spaces has length zero and counts as empty, in the present code and in the new. The helper trims the field text itself, as the present per-field calls do, so callers hand over the raw Text value. Boxes that are all blank end up passing an empty string to every check, just as they do now.

The duplicate check stays in both halves. In the drug half the same object might sit under more than one chapter, and Contains keeps it to one row. In the chapter half its old reason, a chapter found by both passes, goes away with the second pass, but keeping it costs little and preserves the per-field behaviour even if the source list ever holds the same chapter twice. The only trace is that a general query would now also show such a chapter once.

For the user the visible difference is narrow: with general text present, the chapter rows can only become fewer, never more, because every chapter the new loop accepts was already accepted by the general pass. Chapter hits keep the order of the chapter list, and drugs still come before chapters. The main window creates the page with new SongQuery_Page() and no arguments, so nothing changes for it. A stored query that holds both general and field texts may bring back fewer chapters; that follows from the rule, though it is worth trying one by hand.

A few comments have to follow the code. The summary on the chapter half says outright that the per-field pass always runs, which will be false, and the summary on the drug half describes a choice that now lives in the helper. The FetchSong summary should say that both halves share the rule, since that is where someone looks first to learn what Fetch does. The notes on iret and Continue remain true and stay beside the single drug loop.

A test should pin down the mix of both inputs first: general text that matches one chapter, field text that matches another, and only the first listed. Next comes the same field text with an empty general box, where the second chapter must appear, and again with a general box of spaces, which must behave the same. For drugs, one general and one field query should give the same rows as today. It would also help to fill the section box alone and confirm that it still affects chapters only.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// With iall 1 every chapter is listed followed by its drugs; any other value runs the
-        /// query, drugs first and then chapters. The count label covers whichever path ran.
+        /// query, drugs first and then chapters, with the general box ruling both in the same way.
+        /// The count label covers whichever path ran.
         /// </summary>
         private void FetchSong(int iall)
         {
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// When the general box has text it is matched against every drug field; otherwise each
-        /// field uses its own box. Each field's checkbox state goes to MatchStr with it.
+        /// Each drug field is matched against the text QueryText picks for it, and the field's
+        /// checkbox state goes to MatchStr with it.
         /// </summary>
         private void QueryFetchSongDrug(int iall)
         {
@@ -141,48 +142,26 @@
             {
                 // Chapters without a drug list are skipped, so they add no drug hits.
                 if (chapter.aSongDrug == null) continue;
-                if (sq.Length > 0)
+                foreach (var song in chapter.aSongDrug)
                 {
-                    foreach (var song in chapter.aSongDrug)
-                    {
-                        // iret starts at -1 and is passed by reference through every field check,
-                        // so its final value after all eight checks decides the match.
-                        int iret = -1;
-                        // A Continue result from any field check drops this drug at once and moves
-                        // to the next one.
-                        if (QueryFilter_SF.MatchStr(song.DgName, sq, ckDrugQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Song, sq, ckSongQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Explain, sq, ckExplainQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.UseAmount, sq, ckUseAmountQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Warning_Value, sq, ckWarningQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Pairing_Value, sq, ckPairingQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.AssDrug_Value, sq, ckAssDrugQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.DgNote_Value, sq, ckDGNoteQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        // A drug is collected only when iret ends at 1; Contains keeps the same
-                        // object from being listed twice.
-                        if (iret == 1)
-                            if (!aMixSongDrugQueryList.Contains(song))
-                                aMixSongDrugQueryList.Add(song);
-                    }
-                }
-                else
-                {
-                    // Per-field mode: each field is matched against the text of its own query box.
-                    foreach (var song in chapter.aSongDrug)
-                    {
-                        int iret = -1;
-                        if (QueryFilter_SF.MatchStr(song.DgName, tbDrugQ.Text.Trim(), ckDrugQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Song, tbSongQ.Text.Trim(), ckSongQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Explain, tbExplainQ.Text.Trim(), ckExplainQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.UseAmount, tbUseAmountQ.Text.Trim(), ckUseAmountQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Warning_Value, tbWarningQ.Text.Trim(), ckWarningQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.Pairing_Value, tbPairingQ.Text.Trim(), ckPairingQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.AssDrug_Value, tbAssDrugQ.Text.Trim(), ckAssDrugQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (QueryFilter_SF.MatchStr(song.DgNote_Value, tbDGNoteQ.Text.Trim(), ckDGNoteQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                        if (iret == 1)
-                            if (!aMixSongDrugQueryList.Contains(song))
-                                aMixSongDrugQueryList.Add(song);
-                    }
+                    // iret starts at -1 and is passed by reference through every field check, so
+                    // its final value after all eight checks decides the match.
+                    int iret = -1;
+                    // A Continue result from any field check drops this drug at once and moves to
+                    // the next one.
+                    if (QueryFilter_SF.MatchStr(song.DgName, QueryText(sq, tbDrugQ.Text), ckDrugQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    if (QueryFilter_SF.MatchStr(song.Song, QueryText(sq, tbSongQ.Text), ckSongQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    if (QueryFilter_SF.MatchStr(song.Explain, QueryText(sq, tbExplainQ.Text), ckExplainQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    if (QueryFilter_SF.MatchStr(song.UseAmount, QueryText(sq, tbUseAmountQ.Text), ckUseAmountQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    if (QueryFilter_SF.MatchStr(song.Warning_Value, QueryText(sq, tbWarningQ.Text), ckWarningQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    if (QueryFilter_SF.MatchStr(song.Pairing_Value, QueryText(sq, tbPairingQ.Text), ckPairingQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    if (QueryFilter_SF.MatchStr(song.AssDrug_Value, QueryText(sq, tbAssDrugQ.Text), ckAssDrugQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    if (QueryFilter_SF.MatchStr(song.DgNote_Value, QueryText(sq, tbDGNoteQ.Text), ckDGNoteQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                    // A drug is collected only when iret ends at 1; Contains keeps the same object
+                    // from being listed twice.
+                    if (iret == 1)
+                        if (!aMixSongDrugQueryList.Contains(song))
+                            aMixSongDrugQueryList.Add(song);
                 }
             }
             // Matches are written to the list after the scan, after any rows already in it.
@@ -193,35 +172,20 @@
         }
 
         /// <summary>
-        /// Chapters are matched on name, song text and explanation. The general-query pass runs
-        /// only when that box has text, but the per-field pass below always runs.
+        /// Chapters are matched on name, song text and explanation, each against the text
+        /// QueryText picks for it, so the general box rules chapters just as it rules drugs.
         /// </summary>
         private void QueryFetchSongChapter(int iall)
         {
             ObservableCollection<XDGSongChapter> aMixSongCapterQueryList = new ObservableCollection<XDGSongChapter>();
             string sq = tbGeneralQ.Text.Trim();
 
-            if (sq.Length > 0)
-            {
-                foreach (var chapter in aSongDataMgr.aXDGSongChapterList)
-                {
-                    int iret = -1;
-                    if (QueryFilter_SF.MatchStr(chapter.ChName, sq, ckSectionQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                    if (QueryFilter_SF.MatchStr(chapter.ChSong, sq, ckSongQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                    if (QueryFilter_SF.MatchStr(chapter.ChExplain_Value, sq, ckExplainQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                    // No duplicate check is needed here because each chapter is visited once in
-                    // this pass.
-                    if (iret == 1) aMixSongCapterQueryList.Add(chapter);
-                }
-            }
-            // Runs even after the general pass; the Contains check below stops a chapter found by
-            // both passes from being listed twice.
             foreach (var chapter in aSongDataMgr.aXDGSongChapterList)
             {
                 int iret = -1;
-                if (QueryFilter_SF.MatchStr(chapter.ChName, tbSectionQ.Text.Trim(), ckSectionQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                if (QueryFilter_SF.MatchStr(chapter.ChSong, tbSongQ.Text.Trim(), ckSongQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
-                if (QueryFilter_SF.MatchStr(chapter.ChExplain_Value, tbExplainQ.Text.Trim(), ckExplainQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                if (QueryFilter_SF.MatchStr(chapter.ChName, QueryText(sq, tbSectionQ.Text), ckSectionQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                if (QueryFilter_SF.MatchStr(chapter.ChSong, QueryText(sq, tbSongQ.Text), ckSongQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
+                if (QueryFilter_SF.MatchStr(chapter.ChExplain_Value, QueryText(sq, tbExplainQ.Text), ckExplainQ.IsChecked.Value, ref iret) == MatchRtn.Continue) continue;
                 if (iret == 1)
                     if (!aMixSongCapterQueryList.Contains(chapter))
                         aMixSongCapterQueryList.Add(chapter);
@@ -231,6 +195,16 @@
             {
                 WHelper.AddListBoxItem(ref lbResultList, "1: " + chapter.IDX.ToString() + ": " + RS_ChineseMDS.RS_Chapter + ": " + chapter.ChName, true);
             }
+        }
+
+        /// <summary>
+        /// Picks the text one field is matched against: the general text sq when it is not empty,
+        /// otherwise the trimmed text of the field's own box. sq is expected to be trimmed.
+        /// </summary>
+        private static string QueryText(string sq, string sField)
+        {
+            if (sq.Length > 0) return sq;
+            return sField.Trim();
         }
 
         private void btnFetch_Click(object sender, RoutedEventArgs e)
